The signature pseudo-model describes its script methods in several places that have to be kept in step by hand. The names and argument counts in the method list, the names in the dispatch code and the counts in the handler comments are all separate. A method can therefore be advertised to scripts without being dispatched, or log "not implemented" after someone has implemented it. Please rework this so that each method is declared once, and so that being unimplemented is a matter for its handler alone. Scripts must see the same names, counts, order, results and log texts as today.

The signature pseudo-model offers four script methods: clear, enumerate, sign and verify. None of them does real work yet. What bothers me is how the class describes them, because the same facts are written down several times and nothing ties the copies together.

The first copy is the `_methods` list, which pairs each name with an argument count of 1. `GetMethods` copies those tuples into a fresh list and then appends whatever the base model offers. The second copy is the switch in `ExecMethod`, which repeats the four names as case labels. The third is the comment above each handler, which states the name and "argCount is 1" again.

These copies can drift apart without any compiler complaint. If someone adds a fifth tuple to `_methods` and forgets the switch, scripts are told that the method exists, yet a call to it reaches the default branch and goes to `base.ExecMethod`. The reverse slip is just as quiet: a case label without a tuple gives a method that runs but is never advertised. A changed argument count leaves the handler comment wrong.

There is a second awkwardness in the same switch. Each case logs `pMethodName + " Exec not implemented"` before it calls the handler. Whether a method is implemented is knowledge that belongs to the handler, but here the dispatcher asserts it. Whoever gives `_verify` a real body must also remember to visit the switch, or the log will keep claiming that verify does nothing.

I want one declaration per method that holds the name, the argument count and the handler. `_methods` is the natural home, since it already holds the first two. I therefore turn its element type into a small private nested class, `SignatureMethod`, with three get-only properties. A three-part `Tuple` would also work, but `Item3(this, pArgs)` reads badly at the call site, whereas `method.Handler(this, pArgs)` explains itself.

The list is static and the handlers are instance methods, so the list cannot hold delegates that are already bound to an object. I could make the list an instance field and build it in the constructor, but that would repeat the same four entries for every model. Instead the handler type is `Func<SignaturePseudoModel, List<object>, JSXFAVal>`, and each entry is a short lambda such as `(pModel, pArgs) => pModel._clear(pArgs)`. `ExecMethod` passes `this` as the first argument. `Func` lives in `System`, so no additional library is involved.

For the lookup I considered a `Dictionary` keyed by name and decided against it. `GetMethods` has to return the methods in their declared order, and a dictionary does not promise an enumeration order. It also behaves differently for a null name. Today a null `pMethodName` matches no case and goes to `base.ExecMethod`. `TryGetValue(null)` would throw instead, and the catch block would turn that into void before the base model was ever asked. A plain loop with `==` over four entries keeps the switch's ordinal, case-sensitive comparison and lets null fall through to the base model as it does now.

Take a call to `ExecMethod("sign", args)`. Under the present lines the switch matches "sign", logs "sign Exec not implemented", calls `_sign(args)` and returns a `JSXFAVal` of type `JSVoid`. Under the new lines the loop stops at the third entry and its handler calls `_sign(args)`. That method goes through `_notImplemented("sign")`, which logs the same "sign Exec not implemented" and returns the same kind of void value. The script and the log reader both get what they got before.

Now take a name that is not listed, for example "Sign" with a capital letter. At present no case label matches, so the default branch returns `base.ExecMethod("Sign", args)`. With the loop, none of the four comparisons succeeds, and the statement after it makes the same base call. Nothing is logged by this class in either version unless the base call throws.

The try and catch around the dispatch stay in place. Both the handler call and the base call remain inside the try, so an exception from either one is still logged with " threw exception " and its message, and still becomes void. Moving the "not implemented" message into the handlers does not move it out of that protection, because the handlers only run from within the loop.

`GetMethods` must keep its return type of `List<Tuple<string, int>>`, since it is an override and its callers expect that shape. It now builds one tuple per entry from `Name` and `ArgCount` and then appends the base model's methods as before. The first four items are therefore still ("clear", 1), ("enumerate", 1), ("sign", 1) and ("verify", 1). Each call still returns its own list, so a caller that modifies the result cannot damage the shared declarations.

I keep the four handlers as separate methods, although their bodies are nearly identical. Pointing all four entries at one shared stub would be shorter, but the separate methods are the obvious places for real implementations. When `_clear` gets one, its body replaces the `_notImplemented("clear")` call, the message disappears with it, and neither the table nor the dispatcher needs attention. The "argCount is 1" comments go, because the count is now stated where it is used. I deliberately leave the counts at 1, since a different count might affect how scripts bind these methods, and that is a separate question.

Outside this class little should notice. `XFARoot` creates the model with the parameterless constructor and exposes it through a typed `Signature` property, and both uses remain valid. The new type is private and nested, so it widens no interface. The summary on `ExecMethod` does need rewording, because it says that each listed method logs and returns void, which is now the handlers' decision.

A test should pin down the outward behaviour rather than the table. It should check that `GetMethods` starts with the four pairs in their present order, and that a second call is unaffected when the first result is modified. It should also run every one of the four names through `ExecMethod` and expect a void value, and compare an unlisted name and a null name with what the base model gives. If the debug log can be captured, one "not implemented" message per call is worth asserting too, because a duplicate left in the dispatcher would be the easiest mistake to make here.

@@ -15,14 +15,15 @@
     {
         #region Private Properties
         /// <summary>
-        /// All four methods are listed for scripts, but every handler below only returns void.
+        /// The only declaration of the script methods of this model. GetMethods lists them in this
+        /// order and ExecMethod runs their handlers, none of which is implemented yet.
         /// </summary>
-        private static List<Tuple<string, int>> _methods = new List<Tuple<string, int>>
+        private static List<SignatureMethod> _methods = new List<SignatureMethod>
         {
-            Tuple.Create("clear", 1),
-            Tuple.Create("enumerate", 1),
-            Tuple.Create("sign", 1),
-            Tuple.Create("verify", 1)
+            new SignatureMethod("clear", 1, (pModel, pArgs) => pModel._clear(pArgs)),
+            new SignatureMethod("enumerate", 1, (pModel, pArgs) => pModel._enumerate(pArgs)),
+            new SignatureMethod("sign", 1, (pModel, pArgs) => pModel._sign(pArgs)),
+            new SignatureMethod("verify", 1, (pModel, pArgs) => pModel._verify(pArgs))
         };
         #endregion
 
@@ -34,6 +35,25 @@
                                         return "signature";
                                     }
                                 }
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// A script method: its name, its argument count and the handler that runs it on a model.
+        /// </summary>
+        private class SignatureMethod
+        {
+            public string Name { get; private set; }
+            public int ArgCount { get; private set; }
+            public Func<SignaturePseudoModel, List<object>, JSXFAVal> Handler { get; private set; }
+
+            public SignatureMethod(string pName, int pArgCount, Func<SignaturePseudoModel, List<object>, JSXFAVal> pHandler)
+            {
+                Name = pName;
+                ArgCount = pArgCount;
+                Handler = pHandler;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -58,36 +78,30 @@
         public override List<Tuple<string, int>> GetMethods()
         {
             List<Tuple<string, int>> methods = new List<Tuple<string, int>>();
-            methods.AddRange(_methods);
+            foreach (SignatureMethod method in _methods)
+            {
+                methods.Add(Tuple.Create(method.Name, method.ArgCount));
+            }
             methods.AddRange( base.GetMethods() );
             return methods;
         }
 
         /// <summary>
-        /// Each listed method logs that it is not implemented and returns void; other names go to
-        /// the base model, and exceptions are logged and turned into void.
+        /// Runs the handler declared for the name in _methods; other names go to the base model,
+        /// and exceptions are logged and turned into void.
         /// </summary>
         public override JSXFAVal ExecMethod(string pMethodName, List<object> pArgs)
         {
             try
             {
-                switch (pMethodName)
+                foreach (SignatureMethod method in _methods)
                 {
-                    case "clear":
-                        LOG_DEBUG_SCRIPTING_MSG(pMethodName + " Exec not implemented");
-                        return _clear(pArgs);
-                    case "enumerate":
-                        LOG_DEBUG_SCRIPTING_MSG(pMethodName + " Exec not implemented");
-                        return _enumerate(pArgs);
-                    case "sign":
-                        LOG_DEBUG_SCRIPTING_MSG(pMethodName + " Exec not implemented");
-                        return _sign(pArgs);
-                    case "verify":
-                        LOG_DEBUG_SCRIPTING_MSG(pMethodName + " Exec not implemented");
-                        return _verify(pArgs);
-                    default:
-                        return base.ExecMethod(pMethodName, pArgs);
+                    if (method.Name == pMethodName)
+                    {
+                        return method.Handler(this, pArgs);
+                    }
                 }
+                return base.ExecMethod(pMethodName, pArgs);
             }
             catch (Exception e)
             {
@@ -99,36 +113,42 @@
         #region Private Methods
         /*
          *  clear
-         *  argCount is 1
         */
         private JSXFAVal _clear(List<object> pArgs)
         {
-            return new JSXFAVal(jsXFAType.JSVoid);
+            return _notImplemented("clear");
         }
         /*
          *  enumerate
-         *  argCount is 1
         */
         private JSXFAVal _enumerate(List<object> pArgs)
         {
-            return new JSXFAVal(jsXFAType.JSVoid);
+            return _notImplemented("enumerate");
         }
         
         /*
          *  sign
-         *  argCount is 1
         */
         private JSXFAVal _sign(List<object> pArgs)
         {
-            return new JSXFAVal(jsXFAType.JSVoid);
+            return _notImplemented("sign");
         }
 
         /*
          *  verify
-         *  argCount is 1
         */
         private JSXFAVal _verify(List<object> pArgs)
         {
+            return _notImplemented("verify");
+        }
+
+        /*
+         *  Result of every handler that has no implementation yet:
+         *  logs the method name and returns void
+        */
+        private JSXFAVal _notImplemented(string pMethodName)
+        {
+            LOG_DEBUG_SCRIPTING_MSG(pMethodName + " Exec not implemented");
             return new JSXFAVal(jsXFAType.JSVoid);
         }
         #endregion
